The effect manager can place a UI effect at one point, but it offers no way to show a UI effect that travels from one point to another. The moving-effect routine inside it cannot be called from outside. It also places the effect differently from the standing one: its start and end keep whatever depth the caller passes rather than sitting in the parent's plane. Reward and tutorial screens need a moving UI effect with the same parent and sorting rules as ShowUIEffectInPanel, falling back to the shared particle panel when no parent is given. Both kinds should be set up the same way.

Today the only way to get a non-reward UI effect on screen from outside is ShowUIEffectInPanel. With a root it calls DoShowUIEffect directly with the caller's sortOrder. Without one it goes through ShowUIEffect, which finds UIParticalPanel and opens it first if needed. It then calls DoShowUIEffect with the panel's transform and maxSortingOrder. Next to DoShowUIEffect sits DoShowUIEffectTrail, which does the same allocation, parenting, layer and sorting setup and then moves the effect with DOMove toward toPos. It recycles the effect on completion. It is private and nothing public leads to it, so the moving effect exists but nobody can reach it.

The setup in the two routines has also drifted apart. DoShowUIEffect sets the world position and then zeroes local z, so the effect sits in the root's plane and keeps its x and y. DoShowUIEffectTrail sets the world position and stops there, then DOMoves to a world-space toPos. If I exposed it as it stands, a moving effect would start and end at whatever depth the caller's positions carry. A standing effect shown from the same position would sit in the plane. For a UI canvas that difference can put the effect in front of or behind other elements, or out of the camera's range.

So the work has three parts. The first is a public entry for the moving effect that follows ShowUIEffectInPanel's rules. The second is sharing the panel lookup between the standing and moving paths. The third is giving both routines one setup so they place effects the same way.

For the entry I am mirroring ShowUIEffectInPanel's signature order: name, the two positions, lifeTime, root, then optional sortOrder and callback. A caller who knows one can guess the other. With a root, it calls DoShowUIEffectTrail with the caller's sortOrder. Without one, it uses the particle panel and its maxSortingOrder, just like the standing version. I am not reusing ShowRewardTrailEffect for this. That method always uses OpenTopPanel and fans out the effect's children via DoRewardTrailEffect and DoFly. That is a different shape of effect, and OfflineRewardPanel relies on it as it is, so it stays untouched.

The panel fallback in ShowUIEffect is written inline around DoShowUIEffect. Copying it for the moving effect would mean two versions of the find-or-open logic to keep in step. Instead I am pulling it into a small private helper that hands the panel to an action. The action runs immediately if the panel is found and from the OpenPanel callback otherwise. ShowUIEffect then becomes a call to that helper with DoShowUIEffect inside, and the new entry uses the same helper with DoShowUIEffectTrail. The old code assigned the opened panel back to the local before using it. The helper passes `p as UIParticalPanel` straight into the action, which is the same value, so the standing path behaves as before. The comment about opening the panel first moves onto the helper, where it now applies to both paths.

For the setup, I am moving the allocate, SetParent, SetAllLayer(5), SetParticalRender, world position and local-z zeroing lines out of DoShowUIEffect into one private method. It returns the prepared GameObject, and both routines call it. The order is kept exactly: world position first, then local z zeroed. The comments about layer 5 and about the z handling move with those lines, so they stay true. DoShowUIEffect after that is the helper call followed by its unchanged lifeTime check and CallWithDelay, so its behaviour is the same.

The moving routine also needs its end in the plane, not only its start. I am converting toPos into root space with root.InverseTransformPoint, zeroing z, and driving the move with DOLocalMove instead of DOMove. Taking the target in local space matches how the start is placed. A side effect is that the target is now fixed relative to the root rather than to the world. If the root moved during the flight, the effect would follow it. For a panel transform that is what I want anyway, since the effect belongs to the panel. The lifeTime < 0 early return stays before the target is computed, so a parked effect still stays at its start with no move, recycle or callback. The OnComplete body is not touched. It still checks for a destroyed effect, stops particles through ResetPartical, recycles, and then calls back.

Here is an example with an identity root at the origin. Take fromPos (100, 200, -50), toPos (300, 400, -80) and lifeTime 0.5. The present routine would put the effect at world (100, 200, -50) and slide it to (300, 400, -80), changing depth along the way. With the new setup it starts at local (100, 200, 0) and ends at local (300, 400, 0) after 0.5 seconds, then is recycled and the callback runs. The standing effect shown at the same fromPos already lands at (100, 200, 0), so the two now agree.

A second example: ShowUIEffectInPanel("ClickEffect", pos, 1, null) while UIParticalPanel is closed. Before and after, the panel is opened, and the effect is shown from the open callback at the panel's maxSortingOrder. After 1 second it is reset and recycled. The only difference is that the find-or-open code now lives in the helper.

On edge cases, a lifeTime of zero still builds a zero-length DOLocalMove. That tween completes, so the effect ends at the target and is cleaned up, the same way a zero lifeTime in DoShowUIEffect still schedules cleanup. Root is never null inside DoShowUIEffectTrail on these paths. The entry only calls it with a root that passed the `if (root)` test, or with the panel's transform. So InverseTransformPoint has something to work with. The moving routine is still called only from inside this class, and I am keeping its signature, so nothing else has to follow.

I am deliberately not giving the moving routine its own allocation or placement code, even though that would touch fewer lines. Sharing the setup is the point: a future change to layering or sorting should reach both kinds of UI effect at once. I am also not adding an easing or arc option. The request is a straight move under the same rules as the standing effect, and extra parameters can come later if a screen needs them.

Callers are unaffected elsewhere. GameplayMgr still calls Init and OfflineRewardPanel still calls ShowRewardTrailEffect with the same arguments, and neither path changes. The header comment at the top of the class describes where UI effects go. I am widening it to mention travelling effects and the root-plane placement, so it matches the new entry.

A test should pin down a few things. With an explicit root, the effect ends at the root-space point of toPos with z zero, at the caller's sortOrder. Without a root, it lands under UIParticalPanel at its maxSortingOrder, including when the panel has to be opened first. A negative lifeTime leaves the effect at fromPos, in the plane, with no callback. The callback fires once after the move, and the object is back in its pool by then. For the standing effect, a regression check should confirm that its final local position and sorting order are exactly what they were before the shared setup.

@@ -3,8 +3,9 @@
  * placing them and handing them back later. OnSingletonInit allocates a resource loader and
  * registers the pools through it, and the spawn methods rely on that setup. Most effects go back
  * through a timed CallWithDelay, a DOTween completion or a coroutine, while gold cut effects are
- * instantiated and destroyed instead. UI effects go under a caller-given root or the
- * UIParticalPanel, with all their renderers set to one sorting order.
+ * instantiated and destroyed instead. UI effects, standing or travelling between two points,
+ * go under a caller-given root or the UIParticalPanel, with all their renderers set to one
+ * sorting order and placed in that root's plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,22 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// Travelling counterpart of ShowUIEffectInPanel: the effect starts at fromPos and moves to
+        /// toPos over lifeTime, then is recycled and callback runs. Root and sortOrder follow the
+        /// same rule, so a missing root sends the effect to the shared particle panel with that
+        /// panel's maxSortingOrder.
+        /// </summary>
+        public void ShowUIEffectTrailInPanel(string name, Vector3 fromPos, Vector3 toPos, float lifeTime, Transform root, int sortOrder = 0, System.Action callback = null)
+        {
+            if (root)
+            {
+                DoShowUIEffectTrail(name, root, sortOrder, fromPos, toPos, lifeTime, callback);
+            }
+            else
+            {
+                RunWithParticalPanel((panel) =>
+                {
+                    DoShowUIEffectTrail(name, panel.transform, panel.maxSortingOrder, fromPos, toPos, lifeTime, callback);
+                });
+            }
+        }
+
         void ShowUIEffect(string name, Vector3 worldPos, float lifeTime, System.Action callback)
         {
-            // If the panel is not open yet, it is opened and the effect is shown from the open
-            // callback, so it appears only once the panel exists.
+            RunWithParticalPanel((panel) =>
+            {
+                DoShowUIEffect(name, panel.transform, panel.maxSortingOrder, worldPos, lifeTime, callback);
+            });
+        }
+
+        /// <summary>
+        /// Hands the particle panel to action. If the panel is not open yet, it is opened and
+        /// action runs from the open callback, so effects appear only once the panel exists.
+        /// </summary>
+        private void RunWithParticalPanel(System.Action<UIParticalPanel> action)
+        {
             var panel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.UIParticalPanel) as UIParticalPanel;
             if (panel == null)
             {
                 TMonoSingleton<UIMgr>.S.OpenPanel(UIID.UIParticalPanel, (p) =>
                 {
-                    panel = p as UIParticalPanel;
-                    DoShowUIEffect(name, panel.transform, panel.maxSortingOrder, worldPos, lifeTime, callback);
+                    action(p as UIParticalPanel);
                 });
             }
             else
             {
-                DoShowUIEffect(name, panel.transform, panel.maxSortingOrder, worldPos, lifeTime, callback);
+                action(panel);
             }
         }
 
@@ -240,6 +271,70 @@
         }
 
         private void DoShowUIEffect(string name, Transform root, int sortOrder, Vector3 worldPos, float lifeTime, System.Action callback)
+        {
+            var effect = PrepareUIEffect(name, root, sortOrder, worldPos);
+
+            // A negative lifeTime leaves the effect live with no recycle or callback, so the
+            // caller owns it; zero still schedules cleanup.
+            if (lifeTime < 0)
+            {
+                return;
+            }
+            this.CallWithDelay(() =>
+                {
+                    // Skips everything, the callback included, if the effect was destroyed before
+                    // the delay ran out.
+                    if (effect == null)
+                    {
+                        return;
+                    }
+                    // Particles are stopped, children included, before recycling so a reused
+                    // effect does not keep emitting from its last use.
+                    ResetPartical(effect);
+                    TMonoSingleton<GameObjectPoolMgr>.S.Recycle(effect);
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }, lifeTime);
+        }
+
+        private void DoShowUIEffectTrail(string name, Transform root, int sortOrder, Vector3 fromPos, Vector3 toPos, float lifeTime, System.Action callback)
+        {
+            // Same setup as DoShowUIEffect, so the start sits in the root's plane, then the effect
+            // travels to toPos over lifeTime and is recycled when the move completes.
+            var effect = PrepareUIEffect(name, root, sortOrder, fromPos);
+            // A negative lifeTime leaves the effect parked at fromPos with no move, recycle or
+            // callback.
+            if (lifeTime < 0)
+            {
+                return;
+            }
+            // The target is taken into root space with z zeroed as well, so the effect stays in
+            // the root's plane for the whole flight instead of drifting toward toPos's depth.
+            // Zero lifeTime still completes, ending straight at the target.
+            Vector3 localTarget = root.InverseTransformPoint(toPos);
+            localTarget.z = 0;
+            effect.transform.DOLocalMove(localTarget, lifeTime).OnComplete(delegate()
+                {
+                    if (effect == null)
+                    {
+                        return;
+                    }
+                    ResetPartical(effect);
+                    TMonoSingleton<GameObjectPoolMgr>.S.Recycle(effect);
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Shared setup for UI effects: takes one from the pool, parents it under root on the UI
+        /// layer with every renderer at sortOrder, and places it at worldPos in the root's plane.
+        /// </summary>
+        private GameObject PrepareUIEffect(string name, Transform root, int sortOrder, Vector3 worldPos)
         {
             var effect = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(name);
             effect.transform.SetParent(root);
@@ -250,60 +345,7 @@
             // World position is set first, then local z is zeroed so the effect sits in the root's
             // plane while keeping its x and y.
             effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, effect.transform.localPosition.y, 0);
-
-            // A negative lifeTime leaves the effect live with no recycle or callback, so the
-            // caller owns it; zero still schedules cleanup.
-            if (lifeTime < 0)
-            {
-                return;
-            }
-            this.CallWithDelay(() =>
-                {
-                    // Skips everything, the callback included, if the effect was destroyed before
-                    // the delay ran out.
-                    if (effect == null)
-                    {
-                        return;
-                    }
-                    // Particles are stopped, children included, before recycling so a reused
-                    // effect does not keep emitting from its last use.
-                    ResetPartical(effect);
-                    TMonoSingleton<GameObjectPoolMgr>.S.Recycle(effect);
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                }, lifeTime);
-        }
-
-        private void DoShowUIEffectTrail(string name, Transform root, int sortOrder, Vector3 fromPos, Vector3 toPos, float lifeTime, System.Action callback)
-        {
-            // Same setup as DoShowUIEffect, but the effect travels from fromPos to toPos over
-            // lifeTime and is recycled when the move completes.
-            var effect = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(name);
-            effect.transform.SetParent(root);
-            effect.SetAllLayer(5);
-            SetParticalRender(effect, sortOrder);
-            effect.transform.position = fromPos;
-            // A negative lifeTime leaves the effect parked at fromPos with no move, recycle or
-            // callback.
-            if (lifeTime < 0)
-            {
-                return;
-            }
-            effect.transform.DOMove(toPos, lifeTime).OnComplete(delegate()
-                {
-                    if (effect == null)
-                    {
-                        return;
-                    }
-                    ResetPartical(effect);
-                    TMonoSingleton<GameObjectPoolMgr>.S.Recycle(effect);
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+            return effect;
         }
 
         private void SetParticalRender(GameObject effect, int order)
